Columns for points that fall below the bottom of the canvas, for example after the Y axis has been dragged or rescaled, are not drawn. Their rectangle gets a negative height, so the fill is lost and the gray line beside it runs the other way. The bar and that line are also placed inconsistently. The bar's position is truncated toward zero, while the line uses the unrounded coordinate, so the gap between them changes with the sub-pixel position and negative coordinates shift the bar. Every column should be drawn between its point and the canvas height, with its side line at a fixed offset from the bar.

Each column is drawn by DrawPtColumn. It builds a Rectangle with X at (int)canvasPt.X - size, Y at (int)canvasPt.Y, width size * 2 + 1 and height canvasH - (int)canvasPt.Y. It fills that rectangle, outlines it with the stroke colour, and then draws a gray line from (canvasPt.X + size + 2, canvasPt.Y) to the same X at canvasH, using the raw floating-point coordinates.

The height assumes the point always lies above canvasH. When the series is scaled or dragged so that a point ends up below the bottom edge, canvasH - (int)canvasPt.Y is negative. GDI+ does not fill a rectangle with a negative height, so that column simply disappears. The gray line is still drawn, but it starts below canvasH and runs upward. A point at (100.2, 230) with size 3 and canvasH 200 currently gives a rectangle at X 97, Y 230, width 7, height -30: no bar, and a stray line from 230 up to 200.

The second weakness is how the coordinates become pixels. The rectangle uses C# casts, which truncate toward zero, while the side line uses the float values directly. The distance between the bar's outline and the gray line therefore depends on the fraction of X. At X 100.2 the outline's right edge is at 104 and the line at 105.2. At X 100.7 the outline edge is still at 104 and the line is at 105.7. Truncation toward zero also treats negative coordinates differently from positive ones. A point at X -0.6 becomes 0, not -1, so bars that are partly scrolled off the left side jump by a pixel relative to their neighbours.

I want one conversion from the PointF to whole pixels and one vertical span, and the rectangle and the line should both be built from them. For the conversion I use Math.Floor(value + 0.5f) rather than a cast. That rounds to the nearest pixel and behaves the same on both sides of zero. Math.Round with its default midpoint rule would alternate at .5 values, and there is no reason to bring that in here. Math needs the System namespace, which this file does not import yet, so I add that import.

For the vertical span, I take the smaller of the rounded Y and canvasH as the top and the larger as the bottom. The height is then never negative, and a point below the canvas still shows a bar reaching from canvasH down to the point. I prefer this to skipping such points or clamping them to zero height. A column series should still show a value that lies beyond the baseline, and dropping it hides data without any sign. Clipping to the visible area is the Graphics object's job and probably already happens wherever the canvas sets up its drawing region.

The gray line is then tied to the rectangle itself. dspRect.Right equals ptX - size + size * 2 + 1, which is ptX + size + 1, so Right + 1 reproduces the existing offset of X + size + 2 exactly, only in whole pixels. The line runs over the same topY and botY rows as the bar. For a point at (100.7, 40), size 3 and canvasH 200, the old code gives a rectangle at X 97, Y 40, width 7, height 160, and a line at X 105.7. The new code rounds X to 101 and gives a rectangle at X 98, Y 40, width 7, height 160, with the line at X 106, directly after the outline's right edge at 105. For (100.2, 230) the new code gives X 97, Y 200, width 7, height 30, with the line at X 105 from 200 to 230.

The width formula, the colours, the order of fill and outline, and the white border for unselected columns all stay as they are. OnDraw still passes the same arguments, and the legend and the empty OnDrawSilk do not depend on any of this. ItemGraphicsCanvas registers the drawer for EItemShowType.eColumn with the parameterless constructor, and that remains valid.

Two comments become false and need mending. The header comment says each point becomes a bar from its position down to the canvas height, which no longer covers points below it. The worked example beside the fill gives X 97 for X 100.7 and describes the bar as centred on the truncated X, which is now wrong in both respects. I rewrite the example with the rounded values and add the below-baseline case.

There are edge cases to consider. A point exactly at canvasH gives a height of zero. Nothing is filled, and the outline degenerates to a horizontal line, as it does today. Points far above the canvas keep a large positive height, as before. A size of zero still gives a one-pixel-wide bar.

A test should render onto a small Bitmap and pin down three things. For a point with a fraction above .5, the left edge of the fill must be at the rounded X minus size. For a point below canvasH, the fill colour must be present between canvasH and the point's row. For two points whose X differs only in the fraction, the gray line must sit in the same column relative to the bar's outline.

@@ -1,9 +1,10 @@
 /*
- * Draws a data series as vertical columns. Each point becomes a bar from its canvas position down
- * to the canvas height, filled with the point's colour, or with the selection colours for the
+ * Draws a data series as vertical columns. Each point becomes a bar between its canvas position
+ * and the canvas height, filled with the point's colour, or with the selection colours for the
  * selected index, and a gray line is drawn beside it. The legend is a small filled bar over a
  * baseline, and no grid is drawn for this series type.
  */
+using System;
 using System.Drawing;
 
 namespace NCharts
@@ -58,24 +59,33 @@
         /// <param name="canvasH">画布坐标</param>
         private void DrawPtColumn(Graphics g, PointF canvasPt, Color fillColor, Color strokeColor, int size, int canvasH)
         {
+            // Snap the point to whole pixels once, rounding rather than truncating so negative
+            // coordinates are not pulled towards zero; the bar and its side line share these values.
+            int ptX = (int)Math.Floor(canvasPt.X + 0.5f);
+            int ptY = (int)Math.Floor(canvasPt.Y + 0.5f);
+            // The bar spans from the higher to the lower of the point and the canvas height, so a
+            // point below canvasH still gets a positive height.
+            int topY = Math.Min(ptY, canvasH);
+            int botY = Math.Max(ptY, canvasH);
             // 获取绘制的矩形
             Rectangle dspRect = new Rectangle();
             {
                 // X
-                dspRect.X = (int)canvasPt.X-size;
+                dspRect.X = ptX - size;
                 // Y
-                dspRect.Y = (int)canvasPt.Y;
+                dspRect.Y = topY;
                 // Width
                 dspRect.Width = size * 2 + 1;
                 // Height
-                dspRect.Height = canvasH - (int)canvasPt.Y;
+                dspRect.Height = botY - topY;
             }
             // 填充
             using (SolidBrush sb = new SolidBrush(fillColor))
             {
                 // Example: canvas point (100.7, 40), size 3 and canvasH 200 give a rectangle at X
-                // 97, Y 40, width 7, height 160. The bar is therefore 2·size+1 pixels wide,
-                // centred on the truncated X, and reaches the bottom of the canvas.
+                // 98, Y 40, width 7, height 160. The bar is therefore 2·size+1 pixels wide,
+                // centred on the rounded X, and reaches the bottom of the canvas. A point at
+                // (100.2, 230) gives X 97, Y 200, width 7, height 30.
                 g.FillRectangle(sb, dspRect);
             }
             // 画笔
@@ -86,7 +96,9 @@
                 g.DrawRectangle(p, dspRect);
             }
             // 绘制底线
-            g.DrawLine(Pens.Gray, new PointF(canvasPt.X + size + 2, canvasPt.Y), new PointF(canvasPt.X + size + 2, canvasH));
+            // The line sits at X + size + 2, just right of the outline, over the same rows as the bar.
+            int lineX = dspRect.Right + 1;
+            g.DrawLine(Pens.Gray, new Point(lineX, topY), new Point(lineX, botY));
         }
         /// <summary>
         /// 绘制表格
